The optional-value save helpers write the "is it there" flag and then decide a second time, from the raw argument, whether to store the value. The written flag and the stored value should rest on a single decision, with saved data and results unchanged, so the two cannot drift apart.

SaveMaybeAdd and both SaveMaybeCustom overloads share one shape: call SaveMaybe, drop its result, then test save again before touching the value. The format only works if the flag and the value agree, because loading trusts the flag. Today that agreement depends on each of the three bodies repeating the condition correctly. Other code already avoids this: HiveManager and PrisonTrapMover put the SaveMaybe call straight into their if. The helpers should follow the same convention.

I use the result of SaveMaybe as the condition in all three. SaveMaybeAdd returns nothing, so it keeps an if around ctx.Field. The SaveMaybeCustom overloads only choose between the result of ctx.Custom and null, so a conditional expression says it in one line. I considered having the Func overload call the object one, but its argument would be evaluated before the flag is written, which changes the order of work if getValue throws or touches the context. Going the other way, wrapping the plain value in a lambda, costs a closure for nothing. Keeping both bodies as parallel one-liners is simpler.

With save false and the name "Hp", the present lines write the flag as false, skip the value and return null; the new lines do the same. With save true and a getValue that returns 5, the flag goes out first, then getValue runs once, then 5 is passed to ctx.Custom under "Hp" and its result is returned, both before and after. A null value with save true still reaches ctx.Custom, since only the flag is tested.

This relies on SaveMaybe returning exactly the flag it was given, which its use in callers' conditions implies. Signatures stay as they are, so a call such as the one StructureMover makes for "sector" needs no change. A test with a recording context should pin the order of flag then value, the null result when save is false, and that getValue is never invoked in that case.

@@ -25,9 +25,7 @@
     }
     
     public static void SaveMaybeAdd(bool save, ISaveLoadContext ctx, string variable) {
-        SaveMaybe(save, ctx, variable);
-        
-        if (save) {
+        if (SaveMaybe(save, ctx, variable)) {
             ctx.Field(variable);
         }
     }
@@ -37,13 +35,7 @@
     /// null.
     /// </summary>
     public static object SaveMaybeCustom(bool save, ISaveLoadContext ctx, string customName, object variable = null) {
-        SaveMaybe(save, ctx, customName);
-
-        if (save) {
-            return ctx.Custom(customName, variable);
-        }
-
-        return null;
+        return SaveMaybe(save, ctx, customName) ? ctx.Custom(customName, variable) : null;
     }
     
     /// <summary>
@@ -51,13 +43,7 @@
     /// stored.
     /// </summary>
     public static object SaveMaybeCustom(bool save, ISaveLoadContext ctx, string customName, Func<object> getValue) {
-        SaveMaybe(save, ctx, customName);
-        
-        if (save) {
-            return ctx.Custom(customName, getValue());
-        }
-
-        return null;
+        return SaveMaybe(save, ctx, customName) ? ctx.Custom(customName, getValue()) : null;
     }
     
     public static void LoadMaybeAdd(ISaveLoadContext ctx, string variable) {
